The recent reports list is only safe while a single instance of the program is running. If two instances record a report at about the same moment, one entry can silently disappear, or the file can be busy and the entry is dropped. A write that is cut short can also leave the stored list truncated or empty.

Entries recorded by concurrently running instances should all survive, and an interrupted write should leave the previous list intact. A brief wait of about a second for another instance is acceptable, after which failures are reported as today. The stored format, order and 50-entry cap must not change.

Add is a read-modify-write: it reads the stored paths, drops any case-insensitive match for the new one, puts the new path at the front and writes the first 50 back. The only thing guarding that sequence is Gate, a static object, so it orders threads inside one process and nothing else. The store sits in a fixed place for the user, so a second running instance works on the very same file with its own, unrelated Gate.

Suppose the file holds A and B, and two instances record C and D together. Under the present lines both can read A, B. The first writes C, A, B and the second then writes D, A, B, so C is gone and nobody is told. If the two collide on the open file instead, one of them gets an IOException, which ends up as a console message and a forgotten report. With the sequence serialised across processes, the second instance reads C, A, B and writes D, C, A, B, or the same with C and D swapped if it goes first.

The other weakness is the write itself. File.WriteAllLines on the store path truncates the existing file and then fills it. If the process dies or the disk fills up in between, a list of 50 paths can shrink to a handful or to nothing. Writing the new list to a neighbouring temporary file and swapping it in only once it is complete means the old list stays in place until a whole new one is ready.

For the cross-process part I considered a named Mutex. It would work, but its name has to be scoped correctly by session and by user, and an abandoned mutex needs its own exception handling. A lock file opened with FileShare.None next to the store has precisely the scope of the store, because whoever shares the list shares the folder. The operating system closes the handle when a process dies, so a crash cannot leave the lock held. The file itself stays behind on purpose, since only the open handle means anything and deleting it would invite races.

Opening the store exclusively and rewriting it through that one stream would avoid a second file, but it brings back the truncate-then-fill problem. Swapping the store while also using it as the lock does not work well either, because the handle would refer to the file being replaced. A separate lock file keeps the two concerns apart.

The lock has to be waited for, not merely tried. A FileStream constructor fails at once with an IOException when somebody else holds the file, so I retry up to 50 attempts with 20 ms between them, which is roughly a second. The work done under the lock is one small read and at most one small write, so a wait normally lasts an attempt or two. When the attempts run out, the exception goes through to the existing catch blocks, and the caller gets the same console message and the same empty list or unrecorded path as today. Failures that are IOExceptions for other reasons are retried as well, which costs a second in a rare case and changes no outcome.

Gate stays, and it is taken before the lock file. Without it, two threads of one process would contend on the file and poll with sleeps, where a plain monitor hands over immediately. Always taking the two in that order also rules out a deadlock between Add and GetExisting.

GetExisting needs the lock too. Otherwise it could run into the swap, and a reader holding the store open could make another instance's replacement fail. The lock file requires the folder to exist, though, and asking for recent reports should not create one on a fresh profile. So GetExisting returns an empty list when the folder is missing, while Add creates the folder before it takes the lock. The File.Exists filter over the result remains outside the locks, so slow paths do not hold up another instance.

The swap has two branches. File.Replace demands an existing destination, and the plain File.Move refuses one, so the first write ever moves the temporary file and later ones replace. A fixed temporary name is safe because only the holder of the lock writes it, and a leftover from a crash is simply overwritten next time. The lines still go through File.WriteAllLines, so the content is the same one path per line in the same encoding, and an existing store is read as it is. The report workflow, which records a path and lists the history as files, needs no adaptation.

A test should add a path and find it first in GetExisting, as holds today. Beyond that, I would hold the lock file open in the test, call Add from another thread, release the handle after a moment and check that the path was recorded. Another case leaves a stale temporary file beside the store and checks that the next Add succeeds and keeps the earlier entries. A last one, which probably needs a redirected data folder, checks that GetExisting on a missing folder returns nothing and creates nothing.

@@ -2,13 +2,15 @@
  * Keeps a most-recent-first list of report paths in a text file under the local application data
  * folder, one path per line, capped at 50 entries. Add moves a path to the front and drops any
  * case-insensitive duplicate, while GetExisting filters out paths no longer on disk. Both share
- * one lock for reading and writing the file within this process, and both log exceptions to the
- * console instead of throwing.
+ * one lock within this process and a lock file between processes, and both log exceptions to the
+ * console instead of throwing. A new list is written beside the old one and then swapped in, so an
+ * interrupted write leaves the previous list intact.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace MelreTec.Services
 {
@@ -23,6 +25,11 @@
         /// added.
         /// </summary>
         private const int MaxStoredPaths = 50;
+        /// <summary>
+        /// Together these let one process wait about a second for another to finish.
+        /// </summary>
+        private const int LockAttempts = 50;
+        private const int LockRetryMilliseconds = 20;
         private static readonly object Gate = new object();
 
         private static string StorePath()
@@ -44,14 +51,18 @@
                 // not lose each other's entries.
                 lock (Gate)
                 {
-                    List<string> paths = ReadAll()
-                        .Where(p => !string.Equals(p, reportPath, StringComparison.OrdinalIgnoreCase))
-                        .ToList();
-                    paths.Insert(0, reportPath);
-
                     string storePath = StorePath();
                     Directory.CreateDirectory(Path.GetDirectoryName(storePath));
-                    File.WriteAllLines(storePath, paths.Take(MaxStoredPaths));
+
+                    // The lock file does the same for Adds in other running instances.
+                    using (AcquireStoreLock(storePath))
+                    {
+                        List<string> paths = ReadAll()
+                            .Where(p => !string.Equals(p, reportPath, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                        paths.Insert(0, reportPath);
+                        WriteAll(storePath, paths.Take(MaxStoredPaths));
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,7 +81,16 @@
                 List<string> paths;
                 lock (Gate)
                 {
-                    paths = ReadAll().ToList();
+                    string storePath = StorePath();
+                    // Without the folder nothing is recorded yet, and reading should not create it.
+                    if (!Directory.Exists(Path.GetDirectoryName(storePath)))
+                    {
+                        return new List<string>();
+                    }
+                    using (AcquireStoreLock(storePath))
+                    {
+                        paths = ReadAll().ToList();
+                    }
                 }
                 // Existence checks run outside the lock because they do not touch the store file.
                 return paths.Where(File.Exists).ToList();
@@ -79,6 +99,43 @@
             {
                 Console.WriteLine("Could not read recent reports: " + ex.Message);
                 return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Holds the store against other processes until disposed. The lock file is never deleted;
+        /// only the open handle counts, and the system closes it if the process dies.
+        /// </summary>
+        private static FileStream AcquireStoreLock(string storePath)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(storePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a completely written list. Call only while holding the store lock, because the
+        /// temporary file name is fixed.
+        /// </summary>
+        private static void WriteAll(string storePath, IEnumerable<string> paths)
+        {
+            string tempPath = storePath + ".tmp";
+            File.WriteAllLines(tempPath, paths);
+            if (File.Exists(storePath))
+            {
+                File.Replace(tempPath, storePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, storePath);
             }
         }
 
